When "exclude header" is checked in the CSV preview, the dialog reads the first row and throws it away. The grid then labels columns only with role combo boxes, and the role summary lists bare column numbers such as "Contents : 0, 2". Users who have a header row must count columns by hand to work out which one holds the text and which hold metadata. When the first row is a header, its names should appear above the matching preview columns and next to the column numbers in the role summary. Files without a header should look exactly as they do today.

Today, when `options.excludeHeader` is set, `UpdateGrid` calls `parser.ReadFields()` once and ignores what it returns. The rows after it fill the preview. Every column header is built from the same pieces: a `ComboBox` bound to the shared `columnTypes` collection, starting at index 0. `UpdateTypeColumns` then builds `TypeDesc` from `typeColumns`. It writes one line per role, with the role name from `columnTypes` and the column indices joined by commas. Nothing in that chain keeps the header names, so the one piece of information that tells a user what a column means is lost exactly when they have said it exists.

The feature is simply to keep that row. I add a private `string[] headerNames` field. It is cleared at the top of `UpdateGrid` next to the column and item clearing, and it is filled by the existing `ReadFields()` call in the `excludeHeader` branch. Clearing it first matters for two reasons. Unchecking the box rereads the file without that branch, and stale names would otherwise stick to columns. Also, if the header line is malformed, `ReadFields` throws a `MalformedLineException`. The existing catch handles that, and the field stays null instead of holding names from an earlier read. `ReadFields` can also return null when the file is empty, so every reader of the field must accept null.

To turn a column index into a label, I add a small `GetHeaderName(int)`. It returns null when there are no names, when the index is past the end of the header row, or when the name is blank. Otherwise it returns the trimmed name. The index check is needed because `colCount` comes only from the data records, as the comment about reading at most 10 records says. A header row can be shorter than the widest record, and those extra columns simply stay unlabeled. I deliberately do not let the header widen `colCount`. A header longer than the data would create preview columns with no values at all. A user could then mark such a column as contents, and `typeColumns` would hand a column index that has no data to the code that parses the file later. Keeping `colCount` as it is means the set of columns a user can assign does not change with this feature.

For the grid, the header of a column with a name becomes a vertical `StackPanel`. It holds the role combo box on top and a `TextBlock` with the name below, with `TextTrimming.CharacterEllipsis` and the full name as a tooltip so long names do not stretch the column. A column without a name keeps the bare `ComboBox` as its header, exactly as now. So a file without a header row looks identical to today. The combo box keeps its `ItemsSource`, its `SelectedIndex = 0` and its `SelectionChanged` hookup unchanged. `GridHeader_SelectionChanged` works on the `sender` cast to `ComboBox`, so it is unaffected by where the combo box sits.

I considered an alternative: put the name into the combo box itself, as a first entry or as part of the "-----" text. But `columnTypes` is one `ObservableCollection` shared by every header. Its indices carry meaning: index 0 is unassigned, index 1 is contents, later ones are metadata slots, and `UpdateTypeColumns` subtracts one to get the key. A per-column name cannot live in a shared list, and giving each column its own list would break the automatic appending of metadata slots in `GridHeader_SelectionChanged`. Setting the `DataGridColumn.Header` to a string is not possible either, because the header already is the combo box. A panel that holds both is the least intrusive choice.

The one place that breaks because of the panel is `UpdateTypeColumns`. It does `c.Header as ComboBox` and then reads `combo.SelectedIndex` without a null check. With a `StackPanel` header, that cast gives null and the loop would throw. So I add a static `GetHeaderCombo(DataGridColumn)` helper. It returns the first child of the panel when the header is a `StackPanel`, and otherwise casts the header directly. `UpdateTypeColumns` uses it instead of the cast. Since `UpdateGrid` creates both header shapes, this helper is the only way headers are read back, which keeps the two shapes in one place.

The summary is the second place where names help. The line format stays as role name, " : ", then the columns joined by ", ". Each column now goes through `DescribeColumn(int)`, which gives the bare index when there is no name and "index (name)" when there is one. I keep the index rather than replacing it with the name. Header names can repeat or be blank, and the index is what `typeColumns` actually stores, so the user can still match the summary to the mapping. The comment above that line gives the example "Contents : 0, 2" and has to be extended to show the named form.

Take a file whose first lines are "title,body,author", "A,first text,X", "B,second text,Y", with "exclude header" checked and column 1 marked as Contents. Today the grid shows three combo boxes over the two data rows, and `TypeDesc` reads "Contents : 1". With the new code, the three headers show "title", "body" and "author" under their combo boxes, and `TypeDesc` reads "Contents : 1 (body)". If column 2 is also set to "Metadata 1", a second line "Metadata 1 : 2 (author)" follows. `typeColumns` is {0: [1], 1: [2]} in both cases.

With the box unchecked, the same file is read from the first line. `headerNames` stays null, all headers are plain combo boxes, "title" shows up as a data row as before, and marking column 1 gives "Contents : 1". That is byte for byte today's text. This is the regression a test should pin down, together with the named case above.

More edge cases. A header row "title,,author" over three-column data gives labels for columns 0 and 2 only. Column 1 stays a bare combo box, and its summary entry is just "1". A header with padded names such as " title " is trimmed for display. The separator and encoding changes still go through `UpdateGrid`, so the names are reread with the new settings. For example, switching from comma to tab turns a single-field header into separate names at the same time as the data splits. When a later record is malformed, the names already read stay, while the error message replaces `TypeDesc` exactly as before. That is fine, because the headers in the grid are still correct for the rows read before the error.

The role reset described in the file comment is unchanged. Every reread still builds fresh combo boxes at index 0, and `UpdateTypeColumns` still empties `typeColumns` and disables OK until a contents column is chosen. I only add one sentence to that header comment saying that a skipped header row now labels the columns and the summary. Otherwise the comment would describe a dialog that never shows names.

For callers nothing observable changes. The dialog still exposes `options` and `typeColumns` with the same meaning. Cancel still sets `typeColumns` to null, and the caller that checks `typeColumns == null || !typeColumns.ContainsKey(0)` and then builds its tuple from `options` and `typeColumns` gets the same values as today. `headerNames` is private and lives only for the preview. It is not passed on, so the stored parsing options and whatever later reads them are untouched.

No new imports are needed. `StackPanel`, `TextBlock` and `TextTrimming` come from the WPF namespaces the file already uses. `Select` comes from `System.Linq`, which is already imported, and `string.IsNullOrWhiteSpace` is in `System`. I use a lambda in the `Select` call rather than a method group, to avoid any doubt about overload resolution between the two `Select` signatures.

A test should check three things. First, the header of a named column is a panel whose first child is the role combo box and whose text is the trimmed name. Second, `UpdateTypeColumns` still finds the selection through that panel. Third, the summary shows "index (name)" only for named columns. It should also check that toggling the header option back off returns plain combo box headers and index-only summaries.

@@ -5,7 +5,8 @@
  * combo boxes, so every role choice is reset. Each header combo change runs UpdateTypeColumns,
  * which rebuilds typeColumns from the headers and enables OK only once some column is marked as
  * contents. After the dialog closes, options and typeColumns carry the result, and Cancel sets
- * typeColumns to null.
+ * typeColumns to null. When the first row is skipped as a header, its names label the preview
+ * columns under their combo boxes and follow the column numbers in the role summary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private ObservableCollection<string> columnTypes = new ObservableCollection<string>();
         /// <summary>
+        /// Fields of the skipped header row from the last read, or null when the header option is
+        /// off, the file is empty or the header line could not be parsed. Only used for display.
+        /// </summary>
+        private string[] headerNames = null;
+        /// <summary>
         /// Maps combo index minus one to column indices, so key 0 is contents and key n is metadata
         /// n; e.g. columns 0 and 2 marked Contents give {0: [0, 2]}.
         /// </summary>
@@ -57,6 +63,7 @@
             if (this.GridPreview == null) return;
             this.GridPreview.Columns.Clear();
             this.GridPreview.Items.Clear();
+            headerNames = null;
 
             int colCount = 0;
             var data = new List<string[]>();
@@ -70,7 +77,9 @@
 
                     if (options.excludeHeader)
                     {
-                        parser.ReadFields();
+                        // The header row is kept to label the columns; it does not count toward
+                        // colCount, so it never adds a column without data.
+                        headerNames = parser.ReadFields();
                     }
                     // Reads at most 10 records after the optional header. colCount tracks the
                     // widest one, so shorter rows leave the extra columns without a value.
@@ -101,7 +110,20 @@
                 var column = new DataGridTextColumn();
                 var header = new ComboBox() { ItemsSource = columnTypes, SelectedIndex = 0 };
                 header.SelectionChanged += GridHeader_SelectionChanged;
-                column.Header = header;
+                string name = GetHeaderName(i);
+                if (name == null)
+                {
+                    column.Header = header;
+                }
+                else
+                {
+                    // With a header name the combo box sits on top and the name below it, trimmed
+                    // with an ellipsis and shown in full as a tooltip.
+                    var panel = new StackPanel();
+                    panel.Children.Add(header);
+                    panel.Children.Add(new TextBlock() { Text = name, ToolTip = name, TextTrimming = TextTrimming.CharacterEllipsis });
+                    column.Header = panel;
+                }
                 // The binding path is the column index as text, matching the keys each row object
                 // gets below.
                 column.Binding = new System.Windows.Data.Binding(i.ToString());
@@ -132,7 +154,7 @@
             foreach (DataGridColumn c in this.GridPreview.Columns)
             {
                 column++;
-                ComboBox combo = c.Header as ComboBox;
+                ComboBox combo = GetHeaderCombo(c);
                 // Index 0 is the unassigned entry and is skipped.
                 if (combo.SelectedIndex > 0)
                 {
@@ -147,11 +169,46 @@
             string desc = "";
             foreach (var cols in typeColumns)
             {
-                // Produces one line per role, e.g. "Contents : 0, 2".
-                desc += columnTypes[cols.Key + 1] + " : " + string.Join(", ", cols.Value) + "\n";
+                // Produces one line per role, e.g. "Contents : 0, 2", or "Contents : 0 (title), 2 (body)"
+                // when the skipped header row names those columns.
+                desc += columnTypes[cols.Key + 1] + " : " + string.Join(", ", cols.Value.Select(col => DescribeColumn(col))) + "\n";
             }
             this.TypeDesc.Text = desc.Trim();
             this.BtnOk.IsEnabled = typeColumns.ContainsKey(0);
+        }
+
+        /// <summary>
+        /// Returns the role combo box of a column, which is either the header itself or the first
+        /// child of the panel that also holds the header name.
+        /// </summary>
+        private static ComboBox GetHeaderCombo(DataGridColumn column)
+        {
+            var panel = column.Header as StackPanel;
+            if (panel != null && panel.Children.Count > 0) return panel.Children[0] as ComboBox;
+            return column.Header as ComboBox;
+        }
+
+        /// <summary>
+        /// Returns the trimmed header name of a column, or null when there is no header row, the
+        /// row is shorter than the column index, or the name is blank.
+        /// </summary>
+        private string GetHeaderName(int column)
+        {
+            if (headerNames == null || column >= headerNames.Length) return null;
+            string name = headerNames[column];
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Describes a column for the role summary: its index, followed by its header name in
+        /// parentheses when it has one.
+        /// </summary>
+        private string DescribeColumn(int column)
+        {
+            string name = GetHeaderName(column);
+            if (name == null) return column.ToString();
+            return column + " (" + name + ")";
         }
 
         private void GridHeader_SelectionChanged(object sender, SelectionChangedEventArgs e)
